Unchecked menu entries give almost no sign that the mouse is on them. Only the cursor turns into a hand, while the entry keeps the same blue, so in a row of adjacent entries it is hard to see which one a click will hit. An unchecked entry should show a visibly different background while the mouse is over it and return to its usual blue afterwards, including when it is hidden or disabled in between. Checked entries must look exactly as they do now. Passing over an entry repeatedly must never leave it with an unusable font.

Today the pointer changes one thing on a JButton. OnMouseEnter sets the hand cursor and OnMouseLeave puts the default one back. The background of an unchecked entry is always Color.FromArgb(86, 136, 190), whatever the mouse is doing. The view that uses these labels creates several of them, among them btnHome, btnQuote and btnDetail, so they probably sit next to each other, and the cursor alone is a weak hint about which one is the target.

The natural home for the new look is the place that already sets the colours. The class comment says styling is applied on every invalidation, so a background assigned directly in OnMouseEnter would be overwritten by the fixed blue as soon as the label invalidated, and changing BackColor itself invalidates. The mouse handlers therefore should only record a fact, and the styling code should choose the colour from it. That gives one hover field beside chk, and one branch where the blue is assigned.

For the shade I go darker, not lighter. The text of an unchecked entry is the amber 0xFBB102, and it reads better on a deeper blue than on a paler one. Color.FromArgb(66, 112, 162) is clearly apart from the resting blue and still far from the black of a checked entry. Nothing about the text colour has to move.

A checked entry keeps black with WhiteSmoke text whether or not the pointer is on it. It is already the current choice, and a hover effect there would blur the meaning of black. So SetHover stores the new value but only invalidates when chk is false. If the entry is unchecked while the pointer is still on it, the next styling pass reads the stored value and picks the hover blue. That relies on the Checked setter invalidating after it stores its value, which it probably does given how the class comment describes styling.

More restyling in an unchanged state puts weight on the font handling, and that part does not stand up to it. Every pass builds a new Font, assigns it, disposes stateFont and then stores whatever Font returns. On .NET the Font setter probably ignores a value equal to the one it already holds. In that case the second pass in the same state leaves Font pointing at the very object in stateFont, and the Dispose call releases the font the label is still using. On Mono the setter probably takes the new object each time, so it only costs an allocation.

Take an unchecked entry with a 9 point regular font. The first pass stores a regular copy, A, in both Font and stateFont. On a second pass the present code builds B, equal to A. If the setter skips it, Font is still A, A is disposed, and stateFont becomes the disposed A; B is never released. With the new code the second pass finds that Font is stateFont and that its style is already Regular, so ApplyFont returns at once and A stays alive. Moving the mouse in and out would otherwise trigger this case every time, which is why I treat it as part of the same work.

ApplyFont also has to cope with a font assigned from outside. Then Font is not stateFont, so a copy in the wanted style is made, just as now. If the setter accepts it, the old stateFont is released and the copy takes its place. If the setter keeps the equal outside font, the copy is not in use, so it is disposed and stateFont goes back to null. The outside font itself is never disposed, because only fonts made here are ever stored. I considered skipping the copy whenever the style already matches, but then a label using its parent's font would start following later changes of that font, which the present assignment prevents.

Mouse leave is not the only way the pointer stops mattering. If a click leads to the entry being hidden or disabled, the leave event may come late or not at all, and the entry could come back in the darker blue with no mouse on it. Clearing the hover in OnVisibleChanged and OnEnabledChanged covers both. The small cost is that an entry enabled again right under a resting pointer probably shows plain blue until the mouse leaves and returns, which is the better way to be wrong.

In values, an unchecked entry now has BackColor (86, 136, 190) before, during and after a pass of the mouse. With the change it reads (86, 136, 190), then (66, 112, 162), then (86, 136, 190) again. A checked one reads Color.Black throughout in both cases. Checked itself is untouched by the pointer, so the existing assertion that btnHome is checked is unaffected, and callers need no change.

A test can use a small subclass that exposes the mouse methods, probably with the handle created so that invalidation takes effect. It should pin the three background values for an unchecked entry, the constant black for a checked one, and the return to the resting blue after hiding or disabling under the pointer. One more case should enter and leave several times and then use the label's Font, for example by asking for its height, to show that it has not been disposed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Label used as a toggle menu entry. Checked selects black/bold or blue/regular styling,
-    /// applied on every invalidation.
+    /// and an unchecked entry turns a darker blue while the mouse is over it. The styling is
+    /// brought up to date on every invalidation.
     /// </summary>
     public class JButton : Label
     {
@@ -17,6 +18,8 @@
         private bool styling = false;
         // The font this label made for its state, released when the next one replaces it.
         private Font stateFont = null;
+        // True while the mouse is over the label. Only an unchecked entry shows it.
+        private bool hover = false;
         public bool Checked
         {
             get { return chk; }
@@ -40,19 +43,50 @@
             {
                 BackColor = Color.Black;
                 ForeColor = Color.WhiteSmoke;
-                Font = new Font(Font, FontStyle.Bold);
+                ApplyFont(FontStyle.Bold);
             }
             else
             {
-                BackColor = Color.FromArgb(86, 136, 190);
+                // The hover blue is darker, so the amber text stays readable on it.
+                if (hover)
+                    BackColor = Color.FromArgb(66, 112, 162);
+                else
+                    BackColor = Color.FromArgb(86, 136, 190);
                 // The hex text parses to the packed int 0xFBB102 (R=0xFB, G=0xB1, B=0x02), made opaque.
                 ForeColor =Color.FromArgb(255, Color.FromArgb(int.Parse("fbb102", System.Globalization.NumberStyles.HexNumber)));
-                Font = new Font(Font, FontStyle.Regular);
+                ApplyFont(FontStyle.Regular);
             }
+            styling = false;
+        }
+
+        /// <summary>
+        /// Gives the label a font of the wanted style, keeping the one it made if that still fits.
+        /// </summary>
+        private void ApplyFont(FontStyle style)
+        {
+            if (Font == stateFont && Font.Style == style) return;
+            Font made = new Font(Font, style);
+            Font = made;
             if (stateFont != null)
                 stateFont.Dispose();
-            stateFont = Font;
-            styling = false;
+            // The setter may keep an equal font it already holds; the new one is then not in use.
+            if (Font != made)
+            {
+                made.Dispose();
+                made = null;
+            }
+            stateFont = made;
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the label and restyles an unchecked entry.
+        /// </summary>
+        private void SetHover(bool over)
+        {
+            if (hover == over) return;
+            hover = over;
+            // A checked entry looks the same with or without the mouse.
+            if (!chk) this.Invalidate();
         }
 
         /// <summary>
@@ -75,6 +109,7 @@
             base.OnMouseEnter(e);
             // The hand cursor marks the label as clickable. OnMouseLeave restores the default.
             this.Cursor = Cursors.Hand;
+            SetHover(true);
         }
         /// <summary>
         /// 设置鼠标移出之后的样式
@@ -84,6 +119,25 @@
         {
             base.OnMouseLeave(e);
             this.Cursor = Cursors.Default;
+            SetHover(false);
+        }
+        /// <summary>
+        /// A label hidden under the mouse must not come back highlighted.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) SetHover(false);
+        }
+        /// <summary>
+        /// A disabled label cannot be clicked, so it drops the highlight.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) SetHover(false);
         }
     }
 }
